The update prompt on the tab page keeps nagging. A new version check starts every time the page is navigated to. Tapping "稍后再说" only closes the sheet, so the same offer comes back on the next visit. Two checks started close together can even stack two sheets. Users also cannot turn down a particular release for good.

Instead, the offer should appear at most once per app run. A check already in flight should not be repeated. The sheet should also let the user skip the offered version permanently, while a later, newer release is still offered.

Today `OnNavigatedTo` calls `CheckVersionAsync` unconditionally. On anything but iOS, that issues a GET to `Global.Version_Update_Url`. Whenever `BaseHelper.compareVersion(versionNameT, currentVersionName)` is positive, it builds an `ActionSheetConfig` with a cancel button, "稍后再说", and a destructive button, "立即更新", that calls `Download`. Nothing records that the sheet was shown or declined. A tab page is navigated to often, so a user on "1.0" facing a server answer of "1.2" gets the same sheet on every return to the page. Two navigations in quick succession start two requests, and both callbacks can open a sheet.

The first part of the wish is short-term and lasts for the running session: one offer per run and no overlapping checks. Two instance fields cover this. `isChecking` is set just before the request and cleared in a `finally`. `hasPrompted` is set at the moment the sheet is about to be shown. `CheckVersionAsync` returns early when either flag is true, right after the existing iOS early return, so the order of the skips stays the same.

The catch block in `CheckVersionAsync` currently ends with a stray `};`. A `finally` cannot follow that semicolon, so the semicolon goes and the `finally` is attached directly to the try. I reset `isChecking` there rather than inside the success and error callbacks because a thrown exception would otherwise leave the flag stuck at true. Then no later check would ever run. `WebApiHelper.Execute` is awaited, and the callback is probably invoked before that await completes. The flag therefore probably covers the whole round trip. If a callback ran after the await, the worst outcome is one extra request, and `hasPrompted` would still stop a second sheet.

`hasPrompted` is set only when a sheet actually opens. A failed request, a `null` result or an "up to date" answer leaves it false, so a later navigation can retry. That seems right: a network hiccup on the first visit should not cost the user the notice for the whole run.

The second part is persistent: a "跳过此版本" option in the sheet. Acr.UserDialogs' `ActionSheetConfig` already supports plain options through `Add(text, action)`, next to the `SetCancel` and `SetDestructive` the file already uses. No new dependency is needed. The skipped version has to survive restarts. The file already imports Xamarin.Forms, whose `Application.Current.Properties` dictionary with `SavePropertiesAsync` is the ordinary way to keep a small value like this. I store the version name string under a new key. No existing stored value or server exchange changes.

When deciding whether a version is ignored, I compare rather than test for equality. The check asks `BaseHelper.compareVersion(versionName, ignoredVersion) <= 0`, so only releases at or below the skipped one are suppressed. This is the reason not to store a plain "never ask again" flag, which the sheet's cancel button might seem to suggest. Such a flag would also hide every future release, and the task asks for later versions to be offered again.

Take an example where the app reports "1.0", the server says "1.2", and the user picks "跳过此版本". At present the sheet would reappear on the next navigation. With the new code the stored value becomes "1.2". On the next launch, `compareVersion("1.2", "1.0")` is still positive, but the ignore check gives `compareVersion("1.2", "1.2")`, which is probably 0, so no sheet appears. If the server later says "1.3", then `compareVersion("1.3", "1.2")` is positive, the version is not ignored, and the sheet shows again. This assumes `compareVersion` returns 0 for equal strings, which its use as a signed comparison suggests.

Some edge cases need handling. No stored value, a non-string stored value, or an empty version name from the server all count as "not ignored", so the present behaviour holds when nothing has been skipped. The lookup is wrapped in try/catch returning false, in the same swallow-everything style as the rest of the class. An unexpected `compareVersion` failure on odd input then degrades to showing the sheet, not to crashing inside the request callback. The save runs in an `async void` helper with an empty catch, like the existing `CheckVersionAsync`. Failing to persist only means the user may be asked again.

Once the user installs the update, `currentVersionName` reaches the stored value. The existing `isNew > 0` test alone then filters old offers, so the stale key needs no cleanup. I leave `Download` and its cooldown untouched. "立即更新" still calls it exactly as before, and cancel still only closes the sheet. Within the run, `hasPrompted` now keeps that sheet from returning.

The comment about the positive comparison opening the sheet becomes incomplete, because a skipped version now suppresses it. I extend that comment. I also add a short comment at the new early return explaining the once-per-run rule. The header comment about iOS and swallowed errors stays true as written.

A test should pin down four things. Navigating to the page twice in one run shows at most one sheet. A request that fails leaves a later navigation free to check again. After skipping "1.2", a server answer of "1.2" shows nothing, even after a restart. A server answer of "1.3" shows the sheet again. Finally, with no stored key, the behaviour matches today's for a first-time prompt.

@@ -21,6 +21,9 @@
         private string downloadUrl;
         private string currentVersionName = "1.0";
         private long oldStamp = 0; //第一次下载的时间戳
+        private bool isChecking = false; //是否正在检查新版本
+        private bool hasPrompted = false; //本次运行是否已提示过新版本
+        private const string IgnoredVersionKey = "IgnoredUpdateVersion"; //用户选择跳过的版本
 
         public TabPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -50,6 +53,13 @@
             if (Device.RuntimePlatform == Device.iOS)
                 return;
 
+            // Only one check runs at a time, and once the sheet has been shown in this run the
+            // check is not repeated on later navigations.
+            if (isChecking || hasPrompted)
+                return;
+
+            isChecking = true;
+
             try
             {
                 RestRequest request = new RestRequest(Method.GET);
@@ -63,16 +73,18 @@
 						downloadUrl = Global.Version_Download_Url;
 
 						// A positive comparison result opens the sheet, whose update button calls
-						// Download.
+						// Download, unless the user has skipped this version (or a newer one) before.
 						int isNew = BaseHelper.compareVersion(versionNameT, currentVersionName);
-						if (isNew > 0)
+						if (isNew > 0 && !IsIgnored(versionNameT))
 						{
+							hasPrompted = true;
 							ActionSheetConfig config = new ActionSheetConfig();
 							config.Title = "发现新版本";
 							string message = string.Format("发布日期：{0}\n发布版本：{1}", releaseDateT, versionNameT);
 							config.SetMessage(message);
 							config.SetCancel("稍后再说");
 							config.SetDestructive("立即更新", Download);
+							config.Add("跳过此版本", () => IgnoreVersion(versionNameT));
 							UserDialogs.Instance.ActionSheet(config);
 						}
 					}
@@ -83,7 +95,53 @@
             catch(Exception e)
             {
                 
-            };
+            }
+            finally
+            {
+                isChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断该版本是否已被用户跳过
+        /// </summary>
+        private bool IsIgnored(string versionName)
+        {
+            try
+            {
+                object ignored;
+                if (!Application.Current.Properties.TryGetValue(IgnoredVersionKey, out ignored))
+                    return false;
+
+                string ignoredVersion = ignored as string;
+                if (string.IsNullOrEmpty(ignoredVersion) || string.IsNullOrEmpty(versionName))
+                    return false;
+
+                // A version newer than the skipped one is offered again.
+                return BaseHelper.compareVersion(versionName, ignoredVersion) <= 0;
+            }
+            catch(Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记住用户跳过的版本，之后不再提示该版本
+        /// </summary>
+        private async void IgnoreVersion(string versionName)
+        {
+            if (string.IsNullOrEmpty(versionName))
+                return;
+
+            try
+            {
+                Application.Current.Properties[IgnoredVersionKey] = versionName;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch(Exception e)
+            {
+            }
         }
 
         public void Download()
